When a produce model is expanded into its detail and index rows, each row is built for a particular warehouse and carries a price, but nothing says how much of that product the warehouse holds. Anyone filling in the bill has to look stock up separately to learn whether the quantities can be met. Let callers of Get_ProduceModelBillDetail and Get_ProduceModelIndex ask for it by passing showstock as true in the parameters; every returned row then carries the on-hand quantity under stockqty, with 0 where there is none. Without showstock, results stay as they are.

Both produce-model methods already know which warehouse they work for. The index method finishes its hash with a price copied from costprice, a billnumberid of -1 and a total of costprice times num, then wraps it in a one-item list. The detail method hands its parameters to Web_ProduceModelBillDetail and goes on to loop over the rows that come back. Neither of these stretches puts a stock figure on a row, so a bill can be filled from a model with no hint of what is on hand.

I want this to be opt-in. The detail and index calls in PacketBillService go through these two methods with the same _params object, so a single showstock key serves both sides at once, and a page that never sends it gets the rows it gets today and pays for no additional query. Reading it with a default of false covers the missing key. Using the presence of some existing parameter as the trigger would be worse, because the index method already reads ptypeid and num for its own purposes and callers would see their output change unasked.

For the numbers themselves I prefer the GetAccountQty overloads that the class already has over a new query. Stock bills ask for quantities through the same methods, so the figure on a produce-model row should agree with the one shown there. The detail side suits the list overload, since a model can have many components and one combined statement is cheaper than a round trip per row. The index side has exactly one product, so the overload taking a warehouse and a product is enough, and it can use the ptypeid from _params directly instead of relying on how the copied product columns are named.

The list overload wants a typeid and a ktypeid on every item. I do not want to write ktypeid into the rows just to satisfy it, because that would add a key to what the page receives. A small list of separate key hashes avoids that, and the quantities are matched back to the rows by position, one result per key in the same order. Duplicated components need no special care: each occurrence gets its own key and therefore the same figure.

Two edge cases matter there. A model with no components returns an empty list, and the overload would have no SELECT to run, so the method that fills the rows returns early and the caller still gets its empty list. A warehouse that was not supplied becomes an empty string before it is used as a parameter, which should match no stock and give 0. A row lacking typeid ends up at 0 in the same way. I expect the procedure to name the product column typeid, as bill detail rows do, but that still has to be checked against the procedure, because a different name would show as zeros and not as an error.

Take an index request with num 4 and a costprice of 12.5, where the warehouse holds 3 units. Today the row has price 12.5 and total 50 and says nothing about the 3. With showstock true it has the same price and total plus stockqty 3; with showstock absent it has no stockqty key at all. For a detail request with two components, one holding 6 units in the warehouse and the other never stocked there, the rows gain 6 and 0.

I stop at the on-hand quantity and do not compute a shortage. One side of the bill takes goods out and the other brings them in, so a shortage only makes sense on one of them, and the page has both qty and stockqty if it wants to compare. The figure is a reading taken while the rows are built, not a reservation.

A test should pin down that both methods omit stockqty when showstock is missing or false, that each detail row receives its own product's quantity and not a neighbour's, that an unstocked product gives 0, and that an empty model with showstock true returns an empty list without failing. The opening comment also needs to mention the optional quantity, since it describes these rows only by their price.

@@ -1,7 +1,8 @@
 /*
  * Gathers bill helpers for the BillUtils partial class. They load price-query detail rows into a
  * bill, sum stock quantities per warehouse and product, and build produce-model detail and index
- * rows priced at warehouse cost. They also fill a default employee and bill code, and derive a
+ * rows priced at warehouse cost, with the on-hand quantity added when the caller passes
+ * showstock. They also fill a default employee and bill code, and derive a
  * bill's state from flag columns. Rows come from DbHelper queries or stored procedures as
  * IHashObject values, which are reshaped and returned or written back into the bill hash. Methods
  * that take a caller's DbHelper add parameters to it that the next query consumes; the others
@@ -145,7 +146,36 @@
         }
 
         /// <summary>
+        /// Writes into each row's stockqty the quantity of its product on hand in the given
+        /// warehouse. A product with no stock there, or a row without a typeid, gets 0.
+        /// </summary>
+        private static void FillProduceModelStockQty(IHashObjectList list, string ktypeid)
+        {
+            // GetAccountQty builds one SELECT per key, so an empty list would leave it with no
+            // statement to run.
+            if (list.Count == 0)
+                return;
+            // The keys are separate hashes, so no ktypeid is added to the rows the page receives.
+            List<IHashObject> keys = new List<IHashObject>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                IHashObject key = new HashObject();
+                key["typeid"] = list[i].GetValue<string>("typeid", string.Empty);
+                key["ktypeid"] = ktypeid ?? string.Empty;
+                keys.Add(key);
+            }
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                // One result row comes back per key, in the order of the keys.
+                IHashObjectList qtyList = GetAccountQty(dbHelper, keys);
+                for (int i = 0; i < list.Count; i++)
+                    list[i]["stockqty"] = qtyList[i].GetValue<decimal>("qty");
+            }
+        }
+
+        /// <summary>
         /// 组装 分类模型 明细 加工单到时很有用
+        /// When showstock is true in _params, each row also carries stockqty.
         /// </summary>
         public static IHashObjectList Get_ProduceModelBillDetail(IHashObject _params)
         {
@@ -162,6 +192,8 @@
             pms["ptypeid"] = "";
 
             IHashObjectList list = AppUtilsFunction.ProcedureSelect("Web_ProduceModelBillDetail", pms);
+            if (_params.GetValue<bool>("showstock", false))
+                FillProduceModelStockQty(list, _params.GetValue<string>(sType));
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -198,6 +230,14 @@
             hash["price"] = hash["costprice"];
             hash["billnumberid"] = -1;
             hash["total"] = Convert.ToDecimal(hash["costprice"]) * Convert.ToDecimal(_params["num"]);
+            // Same option as on the detail rows: stockqty is present only when showstock is true.
+            if (_params.GetValue<bool>("showstock", false))
+            {
+                using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+                {
+                    hash["stockqty"] = GetAccountQty(dbHelper, _params.GetValue<string>(sType), _params.GetValue<string>("ptypeid"));
+                }
+            }
             IHashObjectList list = new HashObjectList();
             list.Add(hash);
             return list;
